The vigour info decoder repeats the same "short count, then that many ints" loop three times, once each for give, got and get. Those three reads should share one definition of the list layout, so a fix or a change to it happens in one place.

The read override of Proto_S2C_Friend_Get_vigour_info declares one kSize and one loop counter i and reuses them for three lists. Each list is decoded with the same pattern: read a short into kSize, then loop kSize times calling kByte.ReadInt() and adding the value to give, then got, then get. Only the target list differs. The copy-and-paste shape makes it easy to break one copy without noticing. Editing only two of the three loops, or adding the value to the wrong list in one of them, would still compile.

I want a small private static helper in the same class that takes the ByteArray and the target List<int>, reads the short count and appends that many ints. The read body then becomes three calls in the order give, got, get. The comment above them still describes the wire order, so it stays as it is. I am keeping the helper private to this class and not promoting it to ProtoBase. This is the only int-list message in this set, the base class lives elsewhere, and other protocol classes probably rely on its exact shape. The helper is named in lower case, like read, to match the file's method naming.

Behaviour has to stay byte-for-byte identical. The count is still read as a short and each element as an int. The calls still run in the order give, got, get. A count of zero still reads nothing more, and the lists are still only appended to, never cleared. The @get field keeps its verbatim name and is passed as this.get, as before. Nothing outside the class changes. A test should feed counts 1, 0 and 2 with ids 7, 8 and 9 and check that give is [7], got is empty and get is [8, 9].

Today that input gives give = [7], got = [], get = [8, 9]. With the helper it gives exactly the same. For counts 0, 0, 0, the current code reads three shorts and leaves all lists empty, and the new code does the same.

@@ -236,6 +236,15 @@
     /// </summary>
     public List<int> @get = new List<int>();
 
+    // Reads one short count, then that many ints, appending each to list.
+    private static void readIntList(Engine.ByteArray kByte, List<int> list)
+    {
+        short kSize = kByte.ReadShort();
+        for (int i = 0; i < kSize; i++) {
+            list.Add(kByte.ReadInt());
+        }
+    }
+
     public Proto_S2C_Friend_Get_vigour_info()
     {
         m_ModId = 6;
@@ -246,22 +255,11 @@
     public override void read(Engine.ByteArray kByte)
     {
         base.read(kByte);
-        short kSize = 0;
-        int i = 0;
         // Three int lists, each with its own short count, in the order give, got, get. For
         // example, counts 1, 0 and 2 put one id in give, none in got and two in get.
-        kSize = kByte.ReadShort();
-        for (i = 0; i < kSize; i++) {
-            this.give.Add(kByte.ReadInt());
-        }
-        kSize = kByte.ReadShort();
-        for (i = 0; i < kSize; i++) {
-            this.got.Add(kByte.ReadInt());
-        }
-        kSize = kByte.ReadShort();
-        for (i = 0; i < kSize; i++) {
-            this.get.Add(kByte.ReadInt());
-        }
+        readIntList(kByte, this.give);
+        readIntList(kByte, this.got);
+        readIntList(kByte, this.get);
     }
 }
 
